The entity registry has two weaknesses. GetTipoEnte returns null for every entity until some entity of that type has been created by name or the whole table has been initialised. An entity built directly and saved early is therefore written out with no type name. The table is also closed: adding a new entity type means editing the built-in array by hand.

The registry should know each entry's type from the start. There should also be a supported way to register further entity types at run time. Registration must refuse empty or duplicate names and duplicate types, leave the two built-in entries and their indices untouched, and report whether it succeeded.

GetTipoEnte compares the runtime type of the object with the VMT field of each table record. Nothing fills that field when the table is built. The TipoRegistroCEnte constructor stores only the name and the delegate, so VMT starts as null for both "Ente" and "EntePatrulla". It gets a value in only two ways: CreaEnte writes it after running the delegate for one entry, and InicializaTablaRegistroEnte runs every delegate once. Until one of these has run for the right entry, GetTipoEnte compares the object's type against null and returns null.

This matters because the save path passes the result of GetTipoEnte straight into savStandardSerialise. An entity built with a plain constructor, and not through CreaEnte, gets saved with a null type name unless startup has already called InicializaTablaRegistroEnte or CreaEnte has already run for its type. The registry's answer depends on the order of calls, not on what is registered.

Take an example. Before any initialisation, GetTipoEnte(new CEntePatrulla()) loops over both records, finds VMT null in each, and returns null. Once every entry carries its type from construction, the same call finds the second record and returns "EntePatrulla". For a plain CEnte it returns "Ente".

The types are known when the table is written. ConstructorCasteado_CEntePatrulla returns CEnte as its static type, so the delegate signature alone does not tell me the concrete class. The table author does know it, so the cleanest fix is to state it next to the factory. I am adding a three-argument constructor to TipoRegistroCEnte that chains to the existing two-argument one and sets VMT. The two built-in entries then pass typeof(CEnte) and typeof(CEntePatrulla). The two-argument constructor stays as it is, so any code that builds records the old way still compiles and behaves as before.

I could instead have the table initialise itself by calling every delegate in a static initialiser, as InicializaTablaRegistroEnte does. I reject that. It builds throwaway entities at type-load time, and creating an entity may well touch world state, so the timing would become hard to reason about. Stating the type is cheaper and has no side effects.

CreaEnte and InicializaTablaRegistroEnte keep writing the observed runtime type into VMT. For the built-in factories that is the same type already stored, so nothing changes. I leave that behaviour alone rather than turn it into a check. InicializaTablaRegistroEnte is still probably called during startup, and it keeps working. It is simply no longer what makes GetTipoEnte answer. I am adding a doc comment to say so.

The second half of the work is registration at run time. The table is a public static array of fixed length two, so a new entity type today means editing that array. I am adding RegistraEnte, which takes a name, a factory delegate and the concrete Type. It appends a new record after the existing ones by copying into an array one element longer and then swapping the static field. Appending at the end keeps the table order of the built-ins. GetNombreEnte(0) stays "Ente" and GetNombreEnte(1) stays "EntePatrulla", and GetCantEnte grows by one for each successful registration.

Registration has to protect the two lookups. GetRegistro_CEnte scans in order and the first match wins, so a second "Ente" entry would be silently shadowed and never created. GetTipoEnte also returns the first record whose VMT matches, so a second record with an existing type could never be named on save. RegistraEnte therefore returns false and leaves the table untouched in four cases. The first is a null or empty name. The second is a name already present, checked through the same Base.strcmp scan that CreaEnte uses. The third is a missing delegate or type. The fourth is a type that is not assignable to CEnte, or one already held by some record. For example, RegistraEnte("Ente", factory, typeof(CEnte)) returns false and GetCantEnte still returns 2.

To share the type scan between GetTipoEnte and the duplicate check, I am pulling it into a helper that looks up a record by exact Type. I give it its own name, GetRegistro_CEntePorTipo, and do not make it an overload of GetRegistro_CEnte. A call such as GetRegistro_CEnte(null) would otherwise become ambiguous for any code that passes a literal null. The helper returns null for a null type. GetTipoEnte still calls pObj.GetType() itself, so passing a null entity throws exactly as the existing doc comment says. Matching stays exact, not by assignability, so a registered subclass is reported under its own name and not under "Ente".

For convenience I am also adding a generic RegistraEnte<T>(name), constrained to CEnte with a parameterless constructor. It builds the delegate with a lambda and passes typeof(T), so the declared type and the factory cannot drift apart. The lambda's result of type T converts to CEnte, so it fits ctorFuncionDelegate. The explicit form remains for factories that need more than a default constructor.

Several comments become false and need mending. The header says the table is fixed and that GetTipoEnte finds nothing until CreaEnte or InicializaTablaRegistroEnte has run. The comment in GetNombreEnte says an index of 2 or more gives null, which no longer holds once something is appended. The table's doc comment should say that registered entries follow the built-ins. The CreaEnte comment about storing the runtime type is still true and stays.

There are a few edge cases. One factory might be registered with a Type that does not match what it actually returns. The registry trusts the caller there, and CreaEnte corrects VMT on first use, as it already does for every entry. Such a correction could in principle create a type clash that the registration check never saw. I accept that, because the generic form rules it out for the common case. Registration is also not synchronised. The array swap means a concurrent reader sees either the old table or the new one, never a half-copied one. Two simultaneous registrations could still lose one, so registration belongs at startup, next to where InicializaTablaRegistroEnte is probably called.

Tests should cover the following. GetTipoEnte returns "Ente" and "EntePatrulla" for fresh instances with no prior initialisation. GetNombreEnte keeps indices 0 and 1 and returns null past the new end. A successful registration makes CreaEnte, GetTipoEnte and GetCantEnte all reflect the new entry. Registering a duplicate name, a duplicate type, an empty name, or a non-CEnte type returns false and leaves GetCantEnte unchanged.

@@ -1,9 +1,10 @@
 /*
- * Registers entity types by name in a fixed table of factory delegates, so callers can build an
+ * Registers entity types by name in a table of factory delegates, so callers can build an
  * entity from a string and later map an instance back to its registered name. Each record's VMT
- * holds the runtime type seen when its delegate last ran. CreaEnte fills it one entry at a time
- * and InicializaTablaRegistroEnte fills all of them, so GetTipoEnte finds nothing for a type until
- * one of these has run.
+ * holds the runtime type the entry produces. Built-in entries and entries added with RegistraEnte
+ * know their type from the start, so GetTipoEnte answers before anything has been created;
+ * CreaEnte and InicializaTablaRegistroEnte refresh VMT with the runtime type seen when the
+ * delegate runs.
  */
 using System;
 
@@ -16,6 +17,22 @@
         for (uint i = 0U; i < (ulong)((long)RegistroEntes.TablaRegistroCEnte.Length); ++i)
         {
             if (Base.strcmp(RegistroEntes.TablaRegistroCEnte[(int)i].Nombre, pszNombre) == 0)
+                return RegistroEntes.TablaRegistroCEnte[(int)i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the entry whose VMT is exactly the given type; first match in table order, null if
+    /// none or if the type is null.
+    /// </summary>
+    public static RegistroEntes.TipoRegistroCEnte GetRegistro_CEntePorTipo(Type tipo)
+    {
+        if (tipo == null)
+            return null;
+        for (uint i = 0U; i < (ulong)((long)RegistroEntes.TablaRegistroCEnte.Length); ++i)
+        {
+            if (RegistroEntes.TablaRegistroCEnte[(int)i].VMT == tipo)
                 return RegistroEntes.TablaRegistroCEnte[(int)i];
         }
         return null;
@@ -42,18 +59,16 @@
     /// </summary>
     public static string GetTipoEnte(CEnte pObj)
     {
-        Type type = pObj.GetType();
-        for (uint index = 0U; index < (ulong)((long)RegistroEntes.TablaRegistroCEnte.Length); ++index)
-        {
-            if (RegistroEntes.TablaRegistroCEnte[(int)index].VMT == type)
-                return RegistroEntes.TablaRegistroCEnte[(int)index].Nombre;
-        }
+        RegistroEntes.TipoRegistroCEnte registro = RegistroEntes.GetRegistro_CEntePorTipo(pObj.GetType());
+        if (registro != null)
+            return registro.Nombre;
         return null;
     }
 
     public static string GetNombreEnte(uint iNum)
     {
-        // Index follows table order: 0 gives "Ente", 1 gives "EntePatrulla", 2 or more gives null.
+        // Index follows table order: 0 gives "Ente", 1 gives "EntePatrulla", registered entries
+        // follow in registration order, and an index past the last entry gives null.
         if (iNum < RegistroEntes.TablaRegistroCEnte.Length)
             return RegistroEntes.TablaRegistroCEnte[(int)iNum].Nombre;
         return null;
@@ -64,6 +79,44 @@
         return (uint)RegistroEntes.TablaRegistroCEnte.Length;
     }
 
+    /// <summary>
+    /// Adds an entity type after the existing entries, so it can be created by name and named on
+    /// save without editing the table. Returns false, leaving the table untouched, when the name
+    /// is empty or already registered, the delegate or type is missing, or the type is not a
+    /// CEnte or is already registered under another name.
+    /// </summary>
+    public static bool RegistraEnte(
+      string pszNombre,
+      RegistroEntes.TipoRegistroCEnte.ctorFuncionDelegate aDelegate,
+      Type tipo)
+    {
+        if (string.IsNullOrEmpty(pszNombre) || aDelegate == null || tipo == null)
+            return false;
+        if (!typeof(CEnte).IsAssignableFrom(tipo))
+            return false;
+        if (RegistroEntes.GetRegistro_CEnte(pszNombre) != null)
+            return false;
+        if (RegistroEntes.GetRegistro_CEntePorTipo(tipo) != null)
+            return false;
+        RegistroEntes.TipoRegistroCEnte[] nuevaTabla = new RegistroEntes.TipoRegistroCEnte[RegistroEntes.TablaRegistroCEnte.Length + 1];
+        Array.Copy(RegistroEntes.TablaRegistroCEnte, nuevaTabla, RegistroEntes.TablaRegistroCEnte.Length);
+        nuevaTabla[nuevaTabla.Length - 1] = new RegistroEntes.TipoRegistroCEnte(pszNombre, aDelegate, tipo);
+        RegistroEntes.TablaRegistroCEnte = nuevaTabla;
+        return true;
+    }
+
+    /// <summary>
+    /// Registers T under the given name with a factory that calls its parameterless constructor.
+    /// </summary>
+    public static bool RegistraEnte<T>(string pszNombre) where T : CEnte, new()
+    {
+        return RegistroEntes.RegistraEnte(pszNombre, () => new T(), typeof(T));
+    }
+
+    /// <summary>
+    /// Runs every factory once and refreshes each VMT with the type it produced. Entries already
+    /// know their type, so GetTipoEnte does not depend on this having run.
+    /// </summary>
     public static void InicializaTablaRegistroEnte()
     {
         for (uint index = 0U; index < (ulong)((long)RegistroEntes.TablaRegistroCEnte.Length); ++index)
@@ -74,12 +127,12 @@
     }
 
     /// <summary>
-    /// Entry order fixes the indices used by GetNombreEnte.
+    /// Entry order fixes the indices used by GetNombreEnte; RegistraEnte appends after these.
     /// </summary>
     public static RegistroEntes.TipoRegistroCEnte[] TablaRegistroCEnte = new RegistroEntes.TipoRegistroCEnte[2]
     {
-        new RegistroEntes.TipoRegistroCEnte("Ente", new RegistroEntes.TipoRegistroCEnte.ctorFuncionDelegate(RegistroEntes.ConstructorCasteado_CEnte)),
-        new RegistroEntes.TipoRegistroCEnte("EntePatrulla", new RegistroEntes.TipoRegistroCEnte.ctorFuncionDelegate(RegistroEntes.ConstructorCasteado_CEntePatrulla))
+        new RegistroEntes.TipoRegistroCEnte("Ente", new RegistroEntes.TipoRegistroCEnte.ctorFuncionDelegate(RegistroEntes.ConstructorCasteado_CEnte), typeof(CEnte)),
+        new RegistroEntes.TipoRegistroCEnte("EntePatrulla", new RegistroEntes.TipoRegistroCEnte.ctorFuncionDelegate(RegistroEntes.ConstructorCasteado_CEntePatrulla), typeof(CEntePatrulla))
     };
 
     private static CEnte Constructor_CEnte()
@@ -116,6 +169,15 @@
             this.ctorFuncion = aDelegate;
         }
 
+        public TipoRegistroCEnte(
+          string aName,
+          RegistroEntes.TipoRegistroCEnte.ctorFuncionDelegate aDelegate,
+          Type aTipo)
+          : this(aName, aDelegate)
+        {
+            this.VMT = aTipo;
+        }
+
         public delegate CEnte ctorFuncionDelegate();
     }
 }
